The credits roll spells out the full construction of every entry wherever one is needed. Credits lines, assistant titles and backer names each repeat the same long text call with only a position, string, size or width changed, and the sprite titles repeat the same image setup twice. The few values that really differ are hard to spot, and a styling change has to be made identically in several branches. We want each kind of entry described once, with the branches stating only what is particular to them. The roll must look and behave exactly as it does now.

The part of the credits roll that adds the next entry has several branches, and nearly all their bulk is construction detail. Four separate places call tr.createText with ten arguments, one per line, and wrap the result in FixText. Two more places build an Image by hand for the sprite titles. The decisions that matter, such as which string, how large and how far below the cursor, are buried among constants that never vary.

Comparing the four text calls shows how little differs. All of them pass 0 first, then a y value, a string and a size. After a number that is either 1000 or 1100, every one passes 0xFFFFFF, TextAnchor.MiddleCenter, FontStyle.Normal, font and false. So only four values vary: the y, the string, the size, and the 1000 or 1100, which I take to be a width. Everything after that is shared styling for the roll.

The backer name branch is the clearest symptom. It has an if and an else, each with a full text call, and the only real difference between them is cursor_y - PADDING_WRITTEN against cursor_y - 5. A reader has to compare fourteen lines with fourteen lines to establish that. If someone changes the colour in one arm and misses the other, names before and after slot 24 quietly stop matching, and nothing in the code would point that out.

The sprite titles have the same problem in a smaller form. One block creates a GameObject, adds an Image, parents it to tr.canvas, positions it, sizes it from ad_text[0], assigns a sprite and appends it to tr.items. When num_assds_to_show is 2, the same seven steps run again with a lower position and ad_text[3]. Reusing temp_text and temp_image for the second object makes it harder still to see that two independent items result.

I want one private method for a text entry and one for a sprite title. AddText takes the y, the string, the size and the width, and owns the fixed arguments. AddTitleSprite takes the y and the sprite, and owns the parenting, the sizing and the append. Each branch then reads as a choice of values followed by a single call, which is about the level at which the comments in those branches already talk.

FixText has no purpose apart from a freshly created text: every call to it wraps tr.createText directly. I therefore fold its two ContentSizeFitter assignments into AddText instead of keeping a helper with a single caller. This also means a text entry cannot be created without the fitting. That matters because the comment on FixText says height and BottomEdge depend on it for spacing and removal. The comment stays, extended to cover the creation step.

I consider going further and having a single method serve both texts and sprites, but they share almost nothing. The sprite path adds its object to tr.items explicitly, while the text path hands everything to tr.createText, which probably registers the item itself, since no branch does so for text. Merging them would need flags or optional arguments, and the result would be harder to follow than two short methods. I also leave TextRenderer alone, because the shared styling belongs to this roll and not to text rendering in general.

For backer names, I reduce the if and else to choosing a gap: PADDING_WRITTEN when backer_lines is greater than 24, otherwise 5. The comparison stays strict. PADDING_WRITTEN is a float constant of 10, so the conditional expression is a float, and the subtraction from cursor_y is the same arithmetic as before. With cursor_y at 100, slot 23 puts the name at 95 and slot 25 puts it at 90, both today and with the shared call.

The text titles are the one case that needs the wider value. At slot 4 with cursor_y at 100, per_done is 4/24, the size works out as (int)(21 - 1.83), which is 19, and the present call passes y 100, size 19 and 1100. Under the new line, AddText receives cursor_y, to_use, size and 1100, so tr.createText sees the same ten arguments in the same order. That is why the width has to be a parameter: fixing it at 1000 would alter the titles.

For the sprites, take cursor_y at 100 and num_assds_to_show at 2. Today the first object sits at y 89 showing ad_text[2] and the second at 78 showing ad_text[3], appended in that order. The new calls pass cursor_y - 11 and cursor_y - 11 - 11 with the same two sprites, and each appends its own object, so order and positions hold. I keep the second offset written as two steps because it shows the second sprite one row below the first.

There is one detail in the sprite sizing worth preserving on purpose. Both blocks set sizeDelta from ad_text[0].bounds.size even when another sprite is displayed. Sizing from the sprite passed in would look more natural inside a helper, but it could stretch or shrink titles if the sprites have different bounds. AddTitleSprite therefore goes on reading ad_text[0], and its comment says so, to stop anyone tidying that up by accident.

Evaluation order shifts very slightly. The sprite is now picked out of ad_text as an argument, before the GameObject exists, whereas today the lookup happens after the object has been parented. With a complete sprite sheet nobody can tell the difference. If an index were ever out of range, the same exception would be raised, only without leaving an empty image on the canvas. I see that as harmless, and it is the only ordering change in the sprite path.

Nothing public changes. CreditsMode drives the roll through IsFinished, bg, ScrollBG, ScrollCredits and cut_entries, and none of those names or their meaning is touched. The increments of backer_lines stay exactly where they are relative to the entries being created, so the pace at which the roll works through its slots is unchanged. Both new methods are private, and FixText was private too, so no other class can depend on it by name.

A test for this would need a running canvas, so a play-mode check is the realistic form. It should pin the y, the string, the size and the fit modes for a credits line, a text title, and names at slots 23 and 25. It should also confirm that the two-sprite case appends exactly two items, 11 units apart and both sized from ad_text[0]. Those are the values the branches still choose for themselves, and so the places where a slip in this refactor would show.

@@ -219,6 +219,20 @@
 		}
 		
 		/// <summary>
+		/// Places one title sprite at the given y and appends it to tr.items. Every title is sized
+		/// from ad_text[0], whichever sprite it shows.
+		/// </summary>
+		private void AddTitleSprite(float y, Sprite sprite) {
+			GameObject go = new GameObject();
+			Image image = go.AddComponent<Image>();
+			image.transform.SetParent(tr.canvas.transform);
+			image.transform.localPosition = new Vector2(0, y);
+			image.rectTransform.sizeDelta = ad_text[0].bounds.size;
+			image.sprite = sprite;
+			tr.items.Add(go);
+		}
+		
+		/// <summary>
 		/// Returns null once finished; otherwise it returns the newest item in tr.items.
 		/// </summary>
 		private GameObject AddLine(float cursor_y) {
@@ -235,20 +249,7 @@
 					font_size += 5;
 					line = line.Substring(1);
 				}
-				FixText(
-					tr.createText(
-						0, 
-						cursor_y - PADDING_WRITTEN, 
-						line, 
-						font_size, 
-						1000, 
-						0xFFFFFF, 
-						TextAnchor.MiddleCenter, 
-						FontStyle.Normal, 
-						font, 
-						false
-					)
-				);
+				AddText(cursor_y - PADDING_WRITTEN, line, font_size, 1000);
 			} else if (backer_lines % 2 == 0) {
 				// From slot 24 on, titles are sprites. At 24, assd_progress becomes 12 and 16−12
 				// gives ad_text[4]. At 26, 16−13 gives 3, which is drawn as ad_text[2] with
@@ -274,21 +275,9 @@
 						num_assds_to_show = 2;
 					}
 					
-					GameObject temp_text = new GameObject();
-					Image temp_image = temp_text.AddComponent<Image>();
-					temp_image.transform.SetParent(tr.canvas.transform);
-					temp_image.transform.localPosition = new Vector2(0, cursor_y - 11);
-					temp_image.rectTransform.sizeDelta = ad_text[0].bounds.size;
-					temp_image.sprite = ad_text[num_assds_to_show];
-					tr.items.Add(temp_text);
+					AddTitleSprite(cursor_y - 11, ad_text[num_assds_to_show]);
 					if (num_assds_to_show == 2) {
-						temp_text = new GameObject();
-						temp_image = temp_text.AddComponent<Image>();
-						temp_image.transform.SetParent(tr.canvas.transform);
-						temp_image.transform.localPosition = new Vector2(0, cursor_y - 11 - 11);
-						temp_image.rectTransform.sizeDelta = ad_text[0].bounds.size;
-						temp_image.sprite = ad_text[3];
-						tr.items.Add(temp_text);
+						AddTitleSprite(cursor_y - 11 - 11, ad_text[3]);
 					}
 				} else {
 					string asst_to = "Assistant Director";
@@ -300,20 +289,7 @@
 					string to_use = "\n" + asst_to;
 					float per_done = Mathf.Min(this.backer_lines / 24.0f, 1.0f); 
 					int size = (int)(21f - per_done * 11f);
-					FixText(
-						tr.createText(
-							0, 
-							cursor_y, 
-							to_use, 
-							size,
-							1100, 
-							0xFFFFFF, 
-							TextAnchor.MiddleCenter, 
-							FontStyle.Normal, 
-							font, 
-							false
-						)
-					);
+					AddText(cursor_y, to_use, size, 1100);
 					this.backer_lines++;
 				}
 			} else {
@@ -324,37 +300,8 @@
 				int size = (int)(size_text - per_done * 5f);
 				// Past slot 24, names get the full 10-unit gap; earlier ones use 5, because the
 				// text title above already starts with a newline.
-				if (this.backer_lines > 24) {
-					FixText(
-						tr.createText(
-							0, 
-							cursor_y - PADDING_WRITTEN, 
-							backer_line, 
-							size,
-							1000, 
-							0xFFFFFF, 
-							TextAnchor.MiddleCenter, 
-							FontStyle.Normal, 
-							font, 
-							false
-						)
-					);
-				} else {
-					FixText(
-						tr.createText(
-							0, 
-							cursor_y - 5, 
-							backer_line, 
-							size, 
-							1000, 
-							0xFFFFFF, 
-							TextAnchor.MiddleCenter, 
-							FontStyle.Normal, 
-							font, 
-							false
-						)
-					);
-				}
+				float padding = this.backer_lines > 24 ? PADDING_WRITTEN : 5;
+				AddText(cursor_y - padding, backer_line, size, 1000);
 				this.backer_lines++;
 			}
 			
@@ -417,10 +364,23 @@
 		}
 
 		/// <summary>
+		/// Creates one text entry of the roll at the given y, in the style all entries share.
 		/// Preferred-size fitting makes each text rect as tall as its text, which height and
 		/// BottomEdge rely on for spacing and removal.
 		/// </summary>
-		private void FixText(Text txt) {
+		private void AddText(float y, string line, int font_size, int width) {
+			Text txt = tr.createText(
+				0,
+				y,
+				line,
+				font_size,
+				width,
+				0xFFFFFF,
+				TextAnchor.MiddleCenter,
+				FontStyle.Normal,
+				font,
+				false
+			);
 			txt.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 			txt.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 		}
